The super payment tests only ever build a valid payment with one line for one employee, and the single case with two lines puts both on the same card. A validator that netted amounts over the whole payment, or checked only the first line or employee, would still pass them. We want cases for payments covering several lines and employees: valid ones pass, a fault on a later line or employee is reported once under its own code, and amounts are netted separately for each employee. All existing checks must stay.

The super payment fixture is documented as one event with one line plus the records its validator looks up. Its constructor puts two accounts, one summary, one employee, one category and one card into Records. That suits rules about a single field, but a super payment normally covers several employees, and nothing in the fixture helps a test build one.

The gap shows most clearly in the netting case. It adds the fixture's line back and then a hand-built line of -800 whose employee record has CardId 5, the card the fixture also uses. The fixture's line is 500, so that employee nets to -300. The whole payment nets to -300 as well, because there is nobody else in it. A validator that sums per employee and one that sums over every line give the same answer, so the case cannot tell them apart.

The bad-line theory has a similar blind spot. It sets one property on payment.Line and expects one code. With only one line present, a rule that looked at the first line and ignored the rest would satisfy it. The test for an employee abroad has the same limit: if the country of one employee switched the address rules off for the whole payment, it would still see an empty result.

What I need is a way to grow the fixture while it stays valid, so I give SuperPayment an AddLine method taking a line id, a card id and an amount. A card id not yet in Records makes the line belong to another employee. A card id already there gives that employee a further line. That one choice separates the two situations the netting rule has to distinguish.

The alternative is to write out every extra record by hand in each test, as the netting case does with its bare line and employee. That works when the test filters for one code, but such an employee has no name, address or date of birth, so asserting that nothing at all fails would be hopeless. Copying the full set of valid details into a second initializer would work, but then two lists of details have to be kept passing.

So AddLine creates a fresh SuperPayment, changes the linking ids and the line amount with the existing Set helper, and moves the line, summary and employee over to the payment being extended. The details come from the same initializers as the baseline, and each added employee has its own address object, so breaking one address does not touch the other. Both employees share a name and a tax file number as a result. I expect no payment rule to object to that, but it is the first thing to check if the valid two-employee case does not come out empty.

Cards need some care. Two lines for one employee should share one card record, since a lookup by id may well expect a single match. AddLine therefore adds the card only when no card in Records has that id. Calling it with card 6 twice leaves one card 6, and calling it with card 5 adds none, because the constructor has already put that card there.

I also keep the event's amount in step with its lines. The fixture starts at 500, so adding 300 brings the event to 800. A running total held in the fixture does this without reading the amount back from the event. The rules may not compare the two figures, but a fixture described as valid should add up.

AddLine returns the fixture it took the records from, so a test can reach the added Employee, Line, Summary or Card by name and break it. The catch is that the returned object can validate too, and would then look at its own one-line event. The comment on the method says that Validate belongs on the payment being extended, and every new test follows that.

For netting, take 500 for the first employee and lines of 300 and -400 for card 6. The whole payment comes to 400, so a sum across all lines finds nothing wrong, while card 6 nets to -100 and must fail, naming lines 12 and 13. Put the same two lines on card 5 and that employee holds 500, 300 and -400, which is 400, so the failure must be absent. Only the card id differs between those cases. A third, with -100 on card 6, nets to 200 there and passes.

I give the failing employee two lines rather than one negative line, because netting is about combining lines and I do not want the case to depend on how a lone negative line is treated. I also leave out an employee who nets to exactly zero. The code's name suggests that zero fails, but the existing case only establishes it for -300, so that boundary has to be checked against the rule before a test fixes it.

For the employee rules, a second line first has to pass with no failures, both for the same employee and for another. Then a few faults are placed on the second employee alone, each expecting its single code. One further case breaks the last name of the first employee and the tax file number of the second and expects both codes, which shows that checking does not stop at the first bad employee. The two faults differ on purpose, so the assertion does not rest on how repeated codes are reported.

The address case continues from the employee in New Zealand with an empty state and postcode 90160, which gives no failures. Adding an employee who keeps the Australian address and blanking that state must give exactly the missing-state code. The bad-line theory repeats each fault on a second line, and a new case covers a later line whose summary is missing and a later card that belongs to a supplier. Each of these expects one code, so a good first line neither hides the fault nor gets blamed for it.

None of this replaces an existing assertion. The hand-built netting case keeps its lines and its expectations, and gains only a comment saying that both lines belong to one card, which is why the per-employee cases are needed beside it. The expectations for several employees are inferred from the one-line behaviour, so a failure in one of them would be worth reading as a question about the validator before the test is adjusted.

@@ -5,7 +5,8 @@
  * runs a validator's Validate or ValidateAggregate, and compares the returned codes. Failures
  * drops Success results and sorts what is left, so assertions do not depend on rule order. Set
  * changes one property of a ready-made fixture by reflection, so each case starts from a passing
- * baseline and breaks a single thing.
+ * baseline and breaks a single thing. SuperPayment.AddLine extends the super payment fixture for
+ * cases that need more than one line or employee.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         /// record its validator looks up. Ids link the records: the line, summary and employee all
         /// use LineId; CardId 5 matches Card; PayrollCategoryId 7 matches Category; fund 3 appears
         /// on both the summary and the line; and accounts 1 and 2 match the event's and the line's
-        /// AccountId.
+        /// AccountId. AddLine extends the payment with further lines, for the same employee or for
+        /// another one.
         /// </summary>
         private sealed class SuperPayment
         {
@@ -151,6 +153,46 @@
             }
 
             /// <summary>
+            /// The sum of the lines, starting from the 500 of Line. AddLine sets the event's Amount
+            /// to it.
+            /// </summary>
+            private decimal total = 500m;
+
+            /// <summary>
+            /// Adds a line with its own summary and employee record. A new cardId makes it another
+            /// employee's line; a cardId already in Records gives that employee one more line. The
+            /// result holds the added Line, Summary and Employee, and the Card when cardId is new,
+            /// so a test can break one of them. Call Validate on the extended payment, not on the
+            /// result.
+            /// </summary>
+            public SuperPayment AddLine(int lineId, int cardId, decimal amount)
+            {
+                // A fresh fixture supplies details that already pass. Only the linking ids and the
+                // amount differ from the first line's.
+                var added = new SuperPayment();
+                Set(added.Summary, "Id", lineId);
+                Set(added.Summary, "CardId", cardId);
+                Set(added.Employee, "Id", lineId);
+                Set(added.Employee, "CardId", cardId);
+                Set(added.Card, "Id", cardId);
+                Set(added.Line, "EmployeePaymentEventLineId", lineId);
+                Set(added.Line, "Amount", Amount(amount));
+
+                Event.Lines.Add(added.Line);
+                Records.Add(added.Summary);
+                Records.Add(added.Employee);
+                // Lines of one employee share one card record.
+                if (Records.OfType<ICardValidationProjection>().All(a => a.Id != cardId))
+                {
+                    Records.Add(added.Card);
+                }
+
+                total += amount;
+                Set(Event, "Amount", Amount(total));
+                return added;
+            }
+
+            /// <summary>
             /// Builds a new context from the current Records on each call and returns only the
             /// failing codes, sorted.
             /// </summary>
@@ -179,6 +221,47 @@
             Assert.Equal(new[] { ValidationCodes.EmployeePaymentEventLinePayrollCategoryMustBeSuper, ValidationCodes.ExportSuperannuationEventsEmployeeIsTooYoung }.OrderBy(a => a),
                 failures.Select(a => a.Code).OrderBy(a => a));
             Assert.All(failures, a => Assert.Equal(Severity.Warning, a.Severity));
+        }
+
+        /// <summary>
+        /// Card 5 is the first line's employee, and card 6 is another one.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void A_second_line_passes_for_the_same_employee_and_for_another(int cardId)
+        {
+            var payment = new SuperPayment();
+            payment.AddLine(12, cardId, 300m);
+
+            Assert.Empty(payment.Validate());
+        }
+
+        /// <summary>
+        /// The first employee stays valid, so the one code can only come from the second.
+        /// </summary>
+        [Theory]
+        [InlineData("LastName", null, ValidationCodes.ExportSuperannuationEventsEmployeeMustHaveLastName)]
+        [InlineData("Address.State", "Otago", ValidationCodes.ExportSuperannuationEventsEmployeeStateMustBeValid)]
+        [InlineData("DateOfBirth", null, ValidationCodes.ExportSuperannuationEventsEmployeeMustHaveDateOfBirth)]
+        public void A_bad_detail_of_a_second_employee_fails_its_own_rule(string field, object value, ValidationCodes expected)
+        {
+            var payment = new SuperPayment();
+            Set(payment.AddLine(12, 6, 300m).Employee, field, value);
+
+            Assert.Equal(new[] { expected }, payment.Validate());
+        }
+
+        [Fact]
+        public void Two_bad_employees_are_both_reported()
+        {
+            var payment = new SuperPayment();
+            var second = payment.AddLine(12, 6, 300m);
+            Set(payment.Employee, "LastName", null);
+            Set(second.Employee, "TaxFileNumber", "12345678901");
+
+            Assert.Equal(new[] { ValidationCodes.ExportSuperannuationEventsEmployeeMustHaveLastName, ValidationCodes.ExportSuperannuationEventsEmployeeTaxFileNumberMustBeTenDigits }.OrderBy(a => a),
+                payment.Validate());
         }
 
         /// <summary>
@@ -240,6 +323,13 @@
             Set(payment.Employee, "Address.PostalCode", "90160");
 
             Assert.Empty(payment.Validate());
+
+            // The rules are skipped for that employee only. One in Australia on the same payment
+            // still needs a state.
+            var second = payment.AddLine(12, 6, 300m);
+            Set(second.Employee, "Address.State", "");
+
+            Assert.Equal(new[] { ValidationCodes.ExportSuperannuationEventsEmployeeMustHaveState }, payment.Validate());
         }
 
         /// <summary>
@@ -255,6 +345,24 @@
             Set(payment.Line, field, value);
 
             Assert.Equal(new[] { expected }, payment.Validate());
+
+            // The same fault on a second line is found behind a good first line.
+            payment = new SuperPayment();
+            Set(payment.AddLine(12, 6, 300m).Line, field, value);
+
+            Assert.Equal(new[] { expected }, payment.Validate());
+        }
+
+        [Fact]
+        public void A_second_line_without_its_liability_or_of_a_supplier_card_fails()
+        {
+            var payment = new SuperPayment();
+            payment.Records.Remove(payment.AddLine(12, 6, 300m).Summary);
+            Assert.Equal(new[] { ValidationCodes.PaySuperEventLineEmployeePaymentEventLineMustMatchStatusOnLiveSuper }, payment.Validate());
+
+            payment = new SuperPayment();
+            Set(payment.AddLine(12, 6, 300m).Card, "Type", CardType.Supplier);
+            Assert.Equal(new[] { ValidationCodes.ExportSuperannuationEventsEmployeeMustExist }, payment.Validate());
         }
 
         /// <summary>
@@ -307,6 +415,7 @@
             payment.Event.Lines.Clear();
             Assert.Equal(new[] { ValidationCodes.SpendMoneyMustBeToAAccountOrHaveALine }, payment.Validate());
 
+            // Both lines belong to card 5, so that one employee nets to 500 - 800 = -300.
             payment.Event.Lines.Add(payment.Line);
             payment.Event.Lines.Add(Make<IPaySuperannuationEventLine>(new { AccountId = (int?)2, EmployeePaymentEventLineId = 12, SuperannuationFundId = 3, Amount = Amount(-800m) }));
             payment.Records.Add(Make<IPaySuperEmployeeProjection>(new { Id = 12, CardId = 5 }));
@@ -317,6 +426,29 @@
             // ids as parameters in line order.
             Assert.Equal("Lines", netting.PropertyName);
             Assert.Equal(new object[] { LineId, 12 }, netting.Parameters);
+        }
+
+        /// <summary>
+        /// Every case nets to a positive amount over the whole payment. Beside the first employee's
+        /// 500, lines of 300 and -400 fail when they are another employee's, who nets to -100, and
+        /// pass when they are the first employee's own, who nets to 400.
+        /// </summary>
+        [Theory]
+        [InlineData(6, -400, new[] { 12, 13 })]
+        [InlineData(6, -100, new int[0])]
+        [InlineData(5, -400, new int[0])]
+        public void Amounts_are_netted_for_each_employee_and_not_across_the_payment(int cardId, int correction, int[] failingLines)
+        {
+            var payment = new SuperPayment();
+            payment.AddLine(12, cardId, 300m);
+            payment.AddLine(13, cardId, correction);
+
+            var netting = new PaySuperannuationEventValidator().Validate(Scope(payment.Records.ToArray()), payment.Event)
+                .Where(a => a.Code == ValidationCodes.AnEmployeePaymentCannotBeProcessedForZeroAmount).ToList();
+
+            // One failure names all the lines of the employee at fault, and no one else's.
+            Assert.Equal(failingLines.Length == 0 ? 0 : 1, netting.Count);
+            Assert.Equal(failingLines.Cast<object>(), netting.SelectMany(a => a.Parameters));
         }
 
         [Fact]
